The main window opens each screen as a child window, but its menus offer no way to arrange those children or switch between them. Once a few item forms and the user list are open, they pile on top of each other and the only way to reach a hidden one is to drag windows aside. Users need a Window menu that cascades or tiles the open children and lists them so any one can be brought to the front.

The constructor builds the menus in two ways. InitializeComponent sets up the static Items and Lists menus. AddCommand then fills Items at run time, one entry per ICommand, with an anonymous handler that runs the command. Child screens reach the window through AddChild, which sets MdiParent to this and shows the form. CreateNewItem opens a new ItemForm there each time it runs, and the Lists menu opens a UserListForm. Nothing limits how many children stay open, and nothing in the menus acts on them as a group. The form is an MDI container with a MainMenuStrip, but nothing ever calls LayoutMdi and the strip's MdiWindowListItem is never set. Every child opens where the framework places it and stays there.

WinForms already supplies both behaviours. LayoutMdi arranges the children with a given MdiLayout value. Pointing the MenuStrip's MdiWindowListItem at a menu item makes the framework append a numbered, checked list of open children under that item, and keep it current as children open, close or take focus. So I only need a Window menu with three layout entries and that one property set.

I could declare the new items as fields and wire them inside InitializeComponent with named Click handlers, as menuUserList is. That spreads one feature across fields, the designer block and three near-identical handlers. AddCommand already shows a neater pattern: it builds an entry and captures a value in an anonymous delegate. So I add a constructor call to AddWindowMenu, which builds the Window menu. A small AddLayout helper, shaped like AddCommand, takes the menu, the text and an MdiLayout. Each delegate captures its own layout parameter, for the same reason the existing comment gives for command. The menu is appended after the designer items, so it sits after Items and Lists, where a Window menu usually sits. Items and Lists keep their order and contents, so code that looks up entries by their text still finds them.

Edge cases: with no children open, LayoutMdi does nothing, and the window list shows only the three layout entries. Dialogs opened through AddDialog are modal and not MDI children, so they never show in the list and are never tiled. That is correct, since they block the window anyway. Minimized children are not arranged by Cascade or the tiles, and I am not adding ArrangeIcons now. A test should open the main window, check that a Window entry exists with Cascade and both tile entries, check that menuStrip.MdiWindowListItem is that entry, and check that clicking Tile Vertically after two AddChild calls leaves the children side by side with equal widths.

For example, open the user list and then run the Items command once. Today the ItemForm sits over the UserListForm, and the only way back is to move it. After the change, the Window menu lists both children, with the active one checked. Choosing Tile Vertically puts them side by side, each about half the client width. Choosing the unchecked list entry activates the user list.

@@ -43,6 +43,7 @@
 		{
 			InitializeComponent();
 			AddCommand(menuItems, new CreateNewItem());
+			AddWindowMenu();
 		}
 
 		/// <summary>
@@ -54,6 +55,31 @@
 			// The anonymous handler captures this call's command, so each entry runs the command
 			// it was made for.
 			entry.Click += delegate { command.Run(); };
+			menu.DropDownItems.Add(entry);
+		}
+
+		/// <summary>
+		/// Adds a Window menu that arranges the child windows and lists them, so that any open
+		/// child can be brought to the front.
+		/// </summary>
+		private void AddWindowMenu()
+		{
+			ToolStripMenuItem menuWindow = new ToolStripMenuItem("&Window");
+			AddLayout(menuWindow, "&Cascade", MdiLayout.Cascade);
+			AddLayout(menuWindow, "Tile &Horizontally", MdiLayout.TileHorizontal);
+			AddLayout(menuWindow, "Tile &Vertically", MdiLayout.TileVertical);
+			menuStrip.Items.Add(menuWindow);
+			// The framework appends the open child windows below the entries above.
+			menuStrip.MdiWindowListItem = menuWindow;
+		}
+
+		/// <summary>
+		/// Adds a menu entry that arranges the child windows in the given layout.
+		/// </summary>
+		private void AddLayout(ToolStripMenuItem menu, string text, MdiLayout layout)
+		{
+			ToolStripMenuItem entry = new ToolStripMenuItem(text);
+			entry.Click += delegate { LayoutMdi(layout); };
 			menu.DropDownItems.Add(entry);
 		}
 
